The wipe tool only reports overall progress, the quarter-steps per painter, and a single completion once every painter is clean. A scene with several separate spots cannot tell when one particular spot has been fully cleaned, so it cannot react per spot, for example with a sparkle or a sound. The tool should announce, once per painter, which painter has just become clean.

Inside `Wipe`, each painter that the stroke touched has its wiped share checked against `CLEAN`. Once `1 - p.covered >= CLEAN`, the painter is cleared with `p.Clear()`. Then the `m_about` loop broadcasts "BEACH_WIPE_ABOUT" for every quarter step it has passed. After the loop, the average goes out as "EVENT_UIEVENT_SET_PROGRESS" and `onComplete` fires when the average reaches 1. The moment a single painter flips to clean is the natural per-spot milestone, but it is only used to call `Clear` and is not reported anywhere. A caller with nine painters can only rebuild it by comparing progress values, and that cannot say which painter finished.

I want an event, `onPainterClean`, that carries the painter's index, next to `onComplete`. It should fire exactly once per painter. The `CLEAN` branch on its own is not enough to guarantee that. Whether a cleared painter can still return a positive `Wipe` later depends on the painter, which I would have to check, so I keep a `bool[] m_clean` that is allocated together with `m_about`. It is reset under the same condition: when it is null or the length of `painters` changes. Replacing one painter in place, as the ice car scene probably does before any wiping, keeps the flags, which matches how `m_about` behaves.

I do not call the handler inside the loop. The file already treats handlers as able to destroy the tool, so I collect newly cleaned indices in a local array that is created only when needed. I fire them after the progress broadcast and before the completion check. The order becomes: progress, then each painter that is newly clean in index order, then `onComplete`. A caller that finishes the last spot hears about that spot before the whole task completes. A Messenger message was another option, like "BEACH_WIPE_ABOUT". But a C# event follows the existing `onComplete` and needs no global message name that other scenes might already listen for.

Take an example. A painter sits at covered 0.15, so its wiped share is 0.85. A stroke brings it to covered 0.08, a share of 0.92. Today that frame clears the painter and broadcasts the about steps, and the caller learns only the new average. With the change, the same frame also calls `onPainterClean(i)` once with that painter's index. Later frames do not call it for that painter again, because `m_clean[i]` stays set. A frame in which no painter crosses `CLEAN` leaves the local array null and fires nothing. If nothing changed at all, the method still returns early, as before.

Existing callers only subscribe to `onComplete`, set fields or destroy the tool, so they are unaffected. A test should use two painters and wipe them in turn. It should check that the event reports index 0 once, then index 1 once, that the second call comes before `onComplete`, and that further wiping repeats neither. The class summary gains one sentence describing the event.

@@ -9,6 +9,8 @@
 /// "EVENT_UIEVENT_SET_PROGRESS" when it changes, and onComplete fires once all are clean.
 /// "BEACH_WIPE_ABOUT" (painter index, 0, 1, 2) goes out once each as a painter passes 1/4, 2/4
 /// and 3/4 wiped: the shell hunt's rake uncovers one shell of that row at each step.
+/// onPainterClean fires once with a painter's index as that painter comes to count as clean,
+/// after the progress goes out and before onComplete.
 /// startDragSound and endDragSound play at drag start and end, dragingToolSound loops between,
 /// on an AudioSource of the object.
 /// isDeletePainters is erase mode. False is the drawing mode (a brush laying the layer on); with
@@ -29,11 +31,14 @@
     public float radius = 0.5f;
 
     public event Action onComplete;
+    // Fires once with a painter's index when that painter counts as clean.
+    public event Action<int> onPainterClean;
 
     bool m_dragging;
     bool m_done;
     Vector3 m_last;
     int[] m_about;
+    bool[] m_clean;
 
     void Update()
     {
@@ -98,8 +103,10 @@
         if (m_about == null || m_about.Length != painters.Length)
         {
             m_about = new int[painters.Length];
+            m_clean = new bool[painters.Length];
         }
         bool changed = false;
+        bool[] fresh = null;
         int count = 0;
         float sum = 0;
         for (int i = 0; i < painters.Length; i++)
@@ -121,6 +128,12 @@
                 if (1 - p.covered >= CLEAN)
                 {
                     p.Clear();
+                    if (!m_clean[i])
+                    {
+                        m_clean[i] = true;
+                        fresh = fresh ?? new bool[painters.Length];
+                        fresh[i] = true;
+                    }
                 }
                 while (m_about[i] < ABOUT_STEPS && 1 - p.covered >= (m_about[i] + 1f) / (ABOUT_STEPS + 1))
                 {
@@ -136,6 +149,16 @@
         }
         float progress = sum / count;
         Messenger.Broadcast<float>("EVENT_UIEVENT_SET_PROGRESS", progress);
+        if (fresh != null && onPainterClean != null)
+        {
+            for (int i = 0; i < fresh.Length; i++)
+            {
+                if (fresh[i])
+                {
+                    onPainterClean(i);
+                }
+            }
+        }
         // A handler may destroy this tool: nothing runs after it.
         bool done = progress >= 1;
         if (done && !m_done)
